The developer-mode "Simulate to" dropdowns on the About page do not clean up after themselves. If a simulation throws, the league's automatic free-agent signing stays switched on and autosave stays off for the rest of the session. The waiting notification also stays up and the debug panel is never refreshed. A second selection made while a run is starting can overlap the first one, and its copy of the "original" settings is the overridden one, so it makes the overrides permanent. Runs should not overlap, and every run should restore the settings, rebuild the panel and close its notification, whether it succeeds or fails.

In developer mode the About page offers two dropdowns. One simulates the league, the other a separate Sandbox, forward by a chosen number of years. The league callback first copies `League.GameConfig` into a new `Config`. It then overrides three settings: `AutoSignOwnFreeAgent` and `AutoSignFreeAgent` become true and `AutoSave` becomes false. Next it awaits `PopupNavigation.Instance.PushAsync` of a `WaitingNotification`, calls `League.Sim` y times, assigns the copy back to `League.GameConfig`, calls `Debug()` and fires `PopAsync()` without awaiting it. The sandbox callback is the same minus the settings: push, `Sandbox.SimYear(y)`, `Debug()`, pop.

The first weakness is that nothing protects the restore. The assignment `League.GameConfig = config` is an ordinary statement after the loop. If any `League.Sim` call throws, the method leaves before that point. The session then keeps autosave off and free-agent auto-signing on. The user never asked for that, and it affects normal play long after the developer panel is closed. The same exception also skips `Debug()` and the `PopAsync()`, so the "Simulating" notification stays on screen and the statistics still show the state before the run. The sandbox callback has the same problem with its notification and rebuild.

The second weakness is overlap. Both callbacks are async lambdas, and the first thing each does after its setup is await the push of the waiting notification. While that push animates, the UI thread is free, so a second selection in either dropdown can enter its callback. For the league dropdown this goes wrong in a specific way. The second call's `new Config(League.GameConfig)` copies the settings the first call has already overridden. Here is the order. Run one overrides the settings and awaits. Run two copies the overridden settings, overrides them again and awaits. Run one resumes, simulates, restores its good copy and rebuilds. Run two then resumes, simulates, and "restores" its copy, which has autosave off and auto-signing on. Once both are finished, the overrides are permanent even though nothing threw.

Two concrete examples show the difference. Suppose the user picks the first entry, so y is 1. Before the push settles they pick the third entry, so y is 3. Today the league gets four `League.Sim` calls in total, two waiting notifications are pushed, and `League.GameConfig` ends up as the second copy with `AutoSave` false. Afterwards the first selection runs with its single `League.Sim` call. The second selection finds a run in progress and returns without touching anything. `League.GameConfig` ends up as the copy taken before any override, so `AutoSave` is whatever the user had.

Now suppose the very first `League.Sim` call throws. Today the overrides stay, the notification stays, and the panel is stale. Afterwards the settings are put back, the panel is rebuilt from whatever state the league reached, the notification is closed, the busy state is cleared, and the exception still travels on to the caller.

I want one place that owns the run lifecycle and both dropdowns to go through it. The lifecycle is: refuse if busy, mark busy, push the notification, run the work, rebuild, pop, clear busy. The two callbacks already share everything except the work itself. So I am adding a private `RunSimulation(Action simulate)` in the DEBUG region that returns a `Task`. The callbacks await it. This needs `System.Threading.Tasks` among the usings. Inside it, the busy check comes first and returns immediately. Then the flag is set, and the rest is wrapped in a try/finally that clears it. Within that, the push is awaited, the work runs in an inner try, and its finally calls `Debug()` and awaits `PopAsync()`. Awaiting inside finally is fine in this language version. It also means the busy flag stays set until the notification has actually gone.

I considered putting a try/finally into each callback and leaving the structure alone. That would fix the exception path but not the overlap. The overlap needs state that both dropdowns share, because a sandbox run interleaving with a league run would also leave two notifications and two rebuilds racing. A single boolean property `IsSimulating` next to `Sandbox` is enough. Everything here runs on the UI thread, and the only gaps where another selection can arrive are the awaits, so no lock is needed.

The league-specific part is the settings override, and its placement matters. Today the copy and the overrides happen before the await, which is exactly why a second caller can see them. I am moving them into the action passed to `RunSimulation`, so they run only after the busy check has accepted the run. An ignored selection therefore never copies or changes the settings. Inside the action the loop of `League.Sim` calls sits in a try, and the finally puts `config` back. The restore then happens before the helper's own finally rebuilds the panel, so `Debug()` never runs with overridden settings in place.

I am not catching the exception. The page does swallow a SecureStorage failure elsewhere, but a simulation that throws is information a developer wants. The point of this fix is that cleanup happens before the exception goes on, not that the exception vanishes. Whatever the dropdown or the runtime does with an exception from its callback today, it will still do. The only difference is that state is consistent when it does.

While restructuring the league callback I am dropping the `StackLayout` with the bold "Simulating..." label. It is built inside the callback but never added to anything or shown; the waiting notification is what the user sees. Leaving it inside the new action would only make the settings handling harder to read, and removing it changes nothing visible.

The y computation stays outside the helper, exactly as it is: the first element of the callback data cast to int, plus one. It is evaluated before the busy check, but it has no side effects, so that order is harmless. The comments about it and about the sandbox leaving the league untouched stay with their lines. The comment about rebuilding moves into the helper, next to the `Debug()` call it describes. The page's header comment says the panel is rebuilt after each run. I am extending it to say that only one run goes at a time and that settings and panel are restored even when a run fails, so it stays accurate.

There is one subtle interaction. `Debug()` recreates both dropdowns and sets their `SelectedIndex` to 0. If the `DropDown` control reports programmatic selection changes through its callback (probably not, but it still has to be checked), such a call would arrive while `IsSimulating` is still true and would be ignored rather than starting another run. That is the safer outcome either way.

A test should pin down three things. First, a second selection made while the first one's notification is still being pushed leaves `League.GameConfig` equal to the pre-run settings and calls `League.Sim` only for the first selection. Second, a `League.Sim` that throws still leaves the original `AutoSave`, `AutoSignFreeAgent` and `AutoSignOwnFreeAgent` values in place and no waiting notification on the popup stack. Third, after any run, success or failure, a new selection is accepted again because the busy flag has been cleared. The sandbox path deserves the same failure check for `Sandbox.SimYear`. Nothing outside developer mode changes, and the About page that the menu pushes builds exactly as before.

@@ -3,13 +3,15 @@
  * upload the career save with a message, open the privacy policy and show a credits list. Tapping
  * the version label exactly ten times opens a popup whose text is written to SecureStorage under
  * "email". In developer mode a debug frame is filled with league statistics and dropdowns that
- * simulate the league or a separate Sandbox forward, and the panel is rebuilt after each run.
+ * simulate the league or a separate Sandbox forward. Only one run goes at a time; the league's
+ * settings are put back and the panel is rebuilt after each run, even one that fails.
  * Game-controller input is wired up last: the left stick scrolls the page and the three main
  * buttons form navigation rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Services;
 using LANTALIO.Notifications;
@@ -37,6 +39,11 @@
         /// Debug must not run before this is assigned.
         /// </summary>
         private Sandbox Sandbox { get; set; }
+        /// <summary>
+        /// True from the moment a developer simulation is accepted until its waiting notification
+        /// is closed; selections made from either dropdown in the meantime are ignored.
+        /// </summary>
+        private bool IsSimulating { get; set; }
 
         public About() : base(true)
         {
@@ -394,36 +401,29 @@
             // no autosave, then restores the settings and rebuilds the panel.
             var yearFour = new DropDown(years, async (object o) =>
             {
-                // Copies the current settings so that the overrides below last only for this run.
-                var config = new Config(League.GameConfig);
-                League.GameConfig.AutoSignOwnFreeAgent = true;
-                League.GameConfig.AutoSignFreeAgent = true;
-                League.GameConfig.AutoSave = false;
                 // The first element of the callback data is read as an int and one is added; if it
                 // is the zero-based position, picking League.Year + 1 gives y = 1.
                 var y = (int)((object[])o)[0] + 1;
-                var content = new StackLayout() { Orientation = StackOrientation.Vertical };
-                content.Padding = 20;
-                content.BackgroundColor = Controller.Theme.ItemColor;
-
-                var titleActions = new Label();
-                titleActions.FontAttributes = FontAttributes.Bold;
-                titleActions.FontSize = 18;
-                titleActions.Text = "Simulating...";
-                titleActions.TextColor = Controller.Theme.MainTextColor;
-
-                content.Children.Add(titleActions);
-
-                await PopupNavigation.Instance.PushAsync(new WaitingNotification("Simulating"), true);
-                // League.Sim is called y times, each time with the ID one past the last entry in
-                // DayList, so each call moves on from where the previous one stopped.
-                for (int i = 0; i < y; i++) { League.Sim(League.DayList.Last().ID + 1); }
-                // Puts back the settings copied before the run.
-                League.GameConfig = config;
-                // Rebuilding refreshes the statistics and recreates both dropdowns with year lists
-                // that start after the new current year.
-                Debug();
-                PopupNavigation.Instance.PopAsync();
+                await RunSimulation(() =>
+                {
+                    // Copies the current settings only once the run is accepted, so that an ignored
+                    // selection never copies or changes them and the overrides last only for this run.
+                    var config = new Config(League.GameConfig);
+                    League.GameConfig.AutoSignOwnFreeAgent = true;
+                    League.GameConfig.AutoSignFreeAgent = true;
+                    League.GameConfig.AutoSave = false;
+                    try
+                    {
+                        // League.Sim is called y times, each time with the ID one past the last entry in
+                        // DayList, so each call moves on from where the previous one stopped.
+                        for (int i = 0; i < y; i++) { League.Sim(League.DayList.Last().ID + 1); }
+                    }
+                    finally
+                    {
+                        // Puts back the settings copied before the run, even when a day fails.
+                        League.GameConfig = config;
+                    }
+                });
             });
             yearFour.SetTitle("Simulate to");
             yearFour.Build();
@@ -440,12 +440,9 @@
             var yearFour2 = new DropDown(years2, async (object o) =>
             {
                 var y = (int)((object[])o)[0] + 1;
-                await PopupNavigation.Instance.PushAsync(new WaitingNotification("Simulating"), true);
                 // The Sandbox runs its own simulation, leaving the League and its settings
                 // untouched.
-                Sandbox.SimYear(y);
-                Debug();
-                PopupNavigation.Instance.PopAsync();
+                await RunSimulation(() => Sandbox.SimYear(y));
             });
             yearFour2.SetTitle("Simulate to (sandbox)");
             yearFour2.Build();
@@ -456,6 +453,41 @@
             hr.SetColors(Theme.ItemColor, Theme.MainTextColor);
             debugLayout.Children.Add(hr);
         }
+
+        /// <summary>
+        /// Runs one developer simulation behind a waiting notification. While a run is going on,
+        /// further selections from either dropdown are ignored; once it ends, successfully or not,
+        /// the panel is rebuilt and the notification closed, and an exception from the run is then
+        /// passed on to the caller.
+        /// </summary>
+        private async Task RunSimulation(Action simulate)
+        {
+            if (IsSimulating)
+            {
+                return;
+            }
+
+            IsSimulating = true;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(new WaitingNotification("Simulating"), true);
+                try
+                {
+                    simulate();
+                }
+                finally
+                {
+                    // Rebuilding refreshes the statistics and recreates both dropdowns with year lists
+                    // that start after the new current year.
+                    Debug();
+                    await PopupNavigation.Instance.PopAsync();
+                }
+            }
+            finally
+            {
+                IsSimulating = false;
+            }
+        }
         #endregion
     }
 }
